The first time a lobby dialogue of a given type opens, its NPC still has to be loaded, but the pop-up starts fading in straight away, so the character can turn up late in a half-shown or finished dialogue. We want a setting, adjustable in the inspector, that lets the fade hold for the NPC up to a chosen time limit. Left unset, dialogues should open exactly as now.

At the end of SetFrame, the loading path builds loadComplateCB, hands it to PrefabManager.Instance.LoadPrefab, and falls straight through to activating dialogueTweenAlpha and calling PlayForward. Nothing connects the two: the fade starts whether or not the NPC has arrived. If the load finishes within a frame nobody notices, but on a slow device the panel can be fully visible before its character shows up.

The simplest cure would be to start the fade from the load callback, but then a prefab that never arrives would leave the dialogue invisible for good. The text and buttons matter more than the picture, so the wait needs an upper bound. I make that bound a public float, npcWaitTime, beside the other inspector fields, with 0 meaning no wait. How long a pause is acceptable is a matter of feel, and zero keeps present scenes and prefabs behaving as they do. The lobby manager and the arena event open dialogues by passing only a type, and that call needs no new argument.

The wait belongs right after the LoadPrefab call, inside the same block, so it applies only when a load has just been requested. I put the polling in a small coroutine, WaitNpcReady, which ends when the slot for that type holds a sprite whose CheckLoadComplete is true, or when the accumulated Time.deltaTime reaches npcWaitTime. Checking the slot alone is not enough, since the object can exist before its own sprite data is ready. The index is passed in at the start, so a later change of eTypeIndex does not make the loop watch a different slot. The call is guarded by npcWaitTime > 0f, so the default setting starts no extra coroutine and adds no frame of delay.

Take a load that needs 0.4 seconds. Today PlayForward runs immediately and the NPC turns up roughly 0.4 seconds after the fade has begun. With npcWaitTime at 1.5, the fade begins at about 0.4 seconds, close to the moment the sprite becomes ready. If the load never completes, the slot stays null and the fade begins after about 1.5 seconds without the character. With npcWaitTime at 0, both cases run as they do now. Using Time.deltaTime means the limit follows the game's time scale, so a paused game also pauses the countdown, which seems right for a lobby pop-up.

A test should pin down four things: with 0 the fade starts without waiting on the load; with a positive limit it does not start while the sprite is missing or still loading; it starts promptly once CheckLoadComplete turns true; and it still starts when the limit runs out. One thing to check in the scene is that the lobby probably stays usable behind the invisible dialogue during the wait, so the value should be kept short.

@@ -35,6 +35,12 @@
 	public GameObject closeBtn;
 	public UILabel closeBtnLb;
 
+	/// <summary>
+	/// Longest time in seconds that the fade-in is held back while the NPC of this type is loaded for
+	/// the first time. 0 starts the fade at once, without waiting for the NPC.
+	/// </summary>
+	public float npcWaitTime = 0f;
+
 	TypeIndex eTypeIndex = TypeIndex.Type_None;
 	/// <summary>
 	/// Set by TweenComplete and cleared by CloseFrame, this flag blocks confirm and close while the
@@ -166,10 +172,34 @@
 		{
 			Magi.LoadAssetbundle.LoadPrefabComplateCB loadComplateCB = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadNpcFrameComplateCB);
 			PrefabManager.Instance.LoadPrefab(string.Empty, npcPathArray[(int)eTypeIndex].ToLower(), System.Guid.Empty, loadComplateCB, new object[]{eTypeIndex});
+
+			// Optionally holds the fade so that the dialogue and its NPC appear together.
+			if(npcWaitTime > 0f)
+				yield return StartCoroutine(WaitNpcReady((int)eTypeIndex));
 		}
 
 		dialogueTweenAlpha.gameObject.SetActive(true);
 		dialogueTweenAlpha.PlayForward();
+	}
+
+	/// <summary>
+	/// Ends when the NPC in the given slot has loaded, or after npcWaitTime seconds, so that a slow
+	/// or failed load cannot keep the dialogue hidden.
+	/// </summary>
+	IEnumerator WaitNpcReady(int npcIndex)
+	{
+		float waitedTime = 0f;
+
+		while(waitedTime < npcWaitTime)
+		{
+			// The slot stays empty until the prefab has been created.
+			TweenSprite npcSprite = npcSpriteArray[npcIndex];
+			if(npcSprite != null && npcSprite.CheckLoadComplete)
+				yield break;
+
+			yield return null;
+			waitedTime += Time.deltaTime;
+		}
 	}
 	
 	public void TweenComplete()
